A review camera group exposes PropertyChanged, but loading or replacing its cameras or child groups tells subscribers nothing. A tree view that subscribes before the data arrives therefore keeps showing an empty group until something else makes it read again. Subscribers should be told when a child-group load has brought groups in, when the child list is swapped for another one, and whenever the cameras have been loaded or reloaded successfully. Each announcement should name every public property whose value comes from the affected list. A child-group load that brings nothing in should stay silent.

The class already has what it needs to announce changes. FirePropertyChanged builds the event arguments and raises PropertyChanged when a handler is attached. The gap is at the places where the data changes: filling the child list in either of the two group loads, assigning a new list through the InnerCameraGroups setter, and finishing a camera load. None of these calls FirePropertyChanged, so a subscriber has to know by some other means that it should read the group again.

Take a group whose wrapped object has two children, and a view that subscribes before the load. Under the present lines the foreach finishes, the list goes from zero entries to two, and the handler is never invoked. Under the new lines the handler is invoked twice after the loop, once with "CameraGroups" and once with "Groups", and both entries are in place by then. A camera load that brings in three cameras is equally silent today. Afterwards it yields four notifications: "Cameras", "Data", "IsCamerasLoaded" and "HasChanges".

I group the names in two small private helpers next to FirePropertyChanged, one for the child-group list and one for the camera list. Several properties are views of the same list, and repeating the strings at each load would make it easy to forget one later. Raising an event for each child as it is added is the other obvious option, but then handlers would run against a half-filled list and a large tree would cause a burst of refreshes. One announcement after the fill is cheaper and easier to reason about, and for the entire-tree load it comes only after the recursive walk has returned.

The group loads need a condition. They run only while the list is empty, so any entry present after the fill came from that load, and checking that the count is above zero is enough to tell whether something arrived. The check matters for more than tidiness. If every child failed to translate, the list would stay empty, and a handler that responds by asking for the load again would go round without end if the event were raised regardless. With the check, an empty result is silent.

The setter follows a similar rule. Assigning the very same list object changes nothing, so I compare references and announce only a real replacement. The comparison is by identity and not by content, because a different list with equal entries is still a different object for whoever holds the old one. The entity translator fills a new group by adding to InnerCameraGroups directly, which does not go through the setter and so stays silent. That is probably fine, since nobody is likely to have subscribed to a group still being built.

For cameras I put the call after the catch block, so it is reached only when the load has succeeded; a failed load is still logged and rethrown, with no announcement. I announce all four names on every successful load and do not compare old and new values, because each load replaces the list and a reload can discard tracked changes. The cameras manager service calls LoadCamerasOnDemand directly, so its reloads now reach subscribers as well. A handler may read the properties safely, but it must not call LoadCamerasOnDemand itself, as that would raise the same events again. The helper's comment says so.

Two consequences deserve attention. Events are raised on whichever thread runs the load, so a handler that touches controls has to switch threads itself if loads happen in the background; whether they do still has to be checked. Also, the group announcements sit inside the loading code, so an exception from a handler there is treated like a load failure, logged and rethrown.

A test should attach a recording handler and pin down the names and their order for each kind of load. It should also cover a load whose children all translate to null, which must record nothing, assigning the same list twice, which must announce at most once, and a camera load that throws, which must record nothing. Reading the list inside the handler should show the complete contents.

@@ -120,6 +120,12 @@
                                         ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "Camera cannot be null when added to camera group");
                                     }
                                 }
+                                if (m_CameraGroups.Count > 0)
+                                {
+                                    // The load only runs while the list is empty, so any entry
+                                    // present now came from it.
+                                    FireCameraGroupsChanged();
+                                }
                             }
                         }
                     }
@@ -149,6 +155,12 @@
                         Syravex.VideoSolutions.Business.Common.DataObjectCollection childrenGroups_From_Nevio = cameraGroup.ChildrenGroups;
 
                         LoadEntireSubGroupsTreeRecursive(childrenGroups_From_Nevio);
+                        if (m_CameraGroups.Count > 0)
+                        {
+                            // The list was empty before the walk; subscribers are told once, after
+                            // the whole tree is in.
+                            FireCameraGroupsChanged();
+                        }
 
                     }
                 }
@@ -274,6 +286,9 @@
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
                 throw ex;
             }
+            // Reached only when the load succeeded. The list is a new one on every call, so this
+            // is announced for reloads as well as for the first load.
+            FireCamerasChanged();
         }
 
         #endregion public Methods
@@ -329,7 +344,11 @@
             }
             set
             {
-                m_CameraGroups = value;
+                if (!ReferenceEquals(m_CameraGroups, value))
+                {
+                    m_CameraGroups = value;
+                    FireCameraGroupsChanged();
+                }
             }
         }
 
@@ -409,6 +428,27 @@
 
         #region IDisplayableGroup Members
 
+        /// <summary>
+        /// Announces the public properties that are read from the child-group list.
+        /// </summary>
+        private void FireCameraGroupsChanged()
+        {
+            FirePropertyChanged("CameraGroups");
+            FirePropertyChanged("Groups");
+        }
+
+        /// <summary>
+        /// Announces the public properties that depend on the camera list. Handlers may read them,
+        /// but must not call LoadCamerasOnDemand, which would raise these events again.
+        /// </summary>
+        private void FireCamerasChanged()
+        {
+            FirePropertyChanged("Cameras");
+            FirePropertyChanged("Data");
+            FirePropertyChanged("IsCamerasLoaded");
+            FirePropertyChanged("HasChanges");
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
             // The event is raised only when at least one handler is attached.
